The three link options in the modify-menu model are meant to be exclusive, but writing false to any of them wipes out whichever one is selected, even when the option being written was not the selected one. If the user moves to a new option and the old option then reports false, the new choice is lost and none is selected. Deselecting an option should affect that option alone. Selecting one must still clear the other two, deselecting the selected one must still leave none selected, and listeners must still hear about all three after every write.

The three setters, KeepExistingLinks, RemoveOldLinksAndCreateNew and RemoveLinksAndLinkManual, share one shape. Each stores the incoming value in its own field, unconditionally sets the other two fields to false, and raises a change notification for all three names. For a write of true that is exactly what an exclusive group needs. For a write of false it is wrong, because the other two are cleared although nothing has been chosen in their place.

The comment on RemoveOldLinksAndCreateNew states this openly: writing false to any option clears all three. That is harmless when the option being written is the selected one, since the other two are false already. It does damage when the option is not selected, because the write then destroys a choice belonging to a different property. A false sent to an option that is already false should have no effect on the group's state, and today it can empty it.

This matters because of how such a group is normally driven. The properties are probably bound two-way to radio buttons in the view, which I still have to check. There, choosing one button produces two writes: true for the new option and false for the one it replaces. The model has no say over which arrives first, so the result should be the same in both orders.

Take KeepExistingLinks true as the start, then a write of true to RemoveOldLinksAndCreateNew followed by a write of false to KeepExistingLinks. Under the present lines the first write gives keep false, remove-and-create true, manual false. The second stores false in _keepExistingLinks and also resets _removeOldLinksAndCreateNew, so all three end up false and the choice just made is gone. Under the new lines the first write gives the same state, and the second only stores a false that is already there, so RemoveOldLinksAndCreateNew stays true. In the opposite order, false first and then true, both versions end with only RemoveOldLinksAndCreateNew set.

The fix is to clear the other two fields only when the incoming value is true. Each setter keeps storing its own value first, so deselecting the selected option still works: with only RemoveOldLinksAndCreateNew true, writing false to it leaves all three false, as the example in its comment already says. At most one option can be true afterwards, because the only write that can turn a field on also turns the other two off.

I considered ignoring false altogether, so that the group could never be empty. That would break the documented case where deselecting the current option leaves none selected, and code that clears the choice that way would silently stop working. Replacing the three booleans with a single enum field would make exclusivity structural, but it means rewriting every getter and setter for a fault that lies in two assignments per property. A condition around those assignments is the smaller and clearer correction.

The notifications stay outside the condition, in the same order, on every write. I could skip them when a false changes nothing, but listeners get them today and a redundant one costs little. There is a benefit for re-entrancy too: if a listener reacts to the KeepExistingLinks notification by writing false back while RemoveOldLinksAndCreateNew is being selected, the nested write no longer clears the field that was just set.

One result does change for callers. Code that writes false to an unselected option as a shorthand for resetting the whole group will now leave the selected option in place. The menu list model, as far as I know it, sets only IsAnySelectedItem and IsAnyMarker after creating this object, so it does not depend on that. The view is the remaining place to check, though it more likely suffers from the old behaviour than relies on it. The header comment and the comment on RemoveOldLinksAndCreateNew both describe the old rule, so they have to change along with the setters.

A test should cover each ordered pair of options: select the first, select the second, write false to the first, and expect only the second to be true. It should also run the false-then-true order, confirm that writing false to the selected option leaves all three false, and check that every write, including a false to an unselected option, raises the three property names in their current order. Covering all pairs matters because the condition is repeated in three setters, and a slip in one of them would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared scene-selection model with a choice of what to do with existing links, plus
  * two flags the caller sets about the current selection and markers. The three link options act as
- * one exclusive group: each setter stores its value, clears the other two and notifies all three.
+ * one exclusive group: setting one to true clears the other two, setting one to false leaves the
+ * other two alone, and every write notifies all three.
  */
 using Braveren.TaltaNia;
 
@@ -30,8 +31,12 @@
             set
             {
                 _keepExistingLinks = value;
-                _removeOldLinksAndCreateNew = false;
-                _removeLinksAndLinkManual   = false;
+                //only a newly selected option displaces the others
+                if (value)
+                {
+                    _removeOldLinksAndCreateNew = false;
+                    _removeLinksAndLinkManual   = false;
+                }
                 OnPropertyChanged("KeepExistingLinks");
                 OnPropertyChanged("RemoveOldLinksAndCreateNew");
                 OnPropertyChanged("RemoveLinksAndLinkManual");
@@ -39,9 +44,11 @@
         }
 
         /// <summary>
-        /// Writing false to any option clears all three, so the group can end with none selected.
-        /// Example: with KeepExistingLinks true, setting this true leaves only it set, and setting
-        /// it false afterwards leaves all three false.
+        /// Writing false to an option clears that option alone, so a late false from a deselected
+        /// option cannot undo the choice that replaced it. The group can still end with none selected.
+        /// Example: with KeepExistingLinks true, setting this true leaves only it set. Writing false
+        /// to KeepExistingLinks then changes no option, while setting this one false leaves all
+        /// three false.
         /// </summary>
         public bool RemoveOldLinksAndCreateNew
         {
@@ -49,8 +56,12 @@
             set
             {
                 _removeOldLinksAndCreateNew = value;
-                _keepExistingLinks   = false;
-                _removeLinksAndLinkManual = false;
+                //only a newly selected option displaces the others
+                if (value)
+                {
+                    _keepExistingLinks   = false;
+                    _removeLinksAndLinkManual = false;
+                }
                 OnPropertyChanged("KeepExistingLinks");               
                 OnPropertyChanged("RemoveOldLinksAndCreateNew");
                 OnPropertyChanged("RemoveLinksAndLinkManual");
@@ -63,8 +74,12 @@
             set
             {
                 _removeLinksAndLinkManual = value;
-                _keepExistingLinks   = false;
-                _removeOldLinksAndCreateNew = false;
+                //only a newly selected option displaces the others
+                if (value)
+                {
+                    _keepExistingLinks   = false;
+                    _removeOldLinksAndCreateNew = false;
+                }
                 OnPropertyChanged("KeepExistingLinks");
                 OnPropertyChanged("RemoveOldLinksAndCreateNew");
                 OnPropertyChanged("RemoveLinksAndLinkManual");
